A rect duct route item lists a reinforcing wedge branch twice when the same connection is registered twice, so one physical wedge can be counted as two parts. Each connection should be held once, in the order first registered, so fabrication quantities stay right.

AddBranchWedgeConnectInfo appends whatever it is given to branchWedgeConnectInfos, and the comment on that field says outright that duplicates are kept. Its neighbour SetBranchConnectInfo assigns a single field, so repeating that call with the same object does no harm. Repeating the wedge call does: the list grows every time. Anything that walks the entries to number or count wedges would then probably treat one connection as several.

I compare by reference rather than with Contains. Contains goes through Equals, and I would have to check whether NumberingConnectInfo overrides it. If it compares by content, two separate wedges that happen to carry equal values would collapse into one, which is a worse error than the one I am fixing. A HashSet would reject repeats, but it does not promise to keep the order of the calls, and the list already does that. A scan with Any is enough, since a duct probably has only a handful of wedges.

Take two connections A and B, registered as A, B, A. At present the list becomes A, B, A, with three entries for two wedges. With the check it stays A, B, because the third call finds A already there and returns. Registering A twice gives one entry where there are two now. A separate object with the same content as A is still added. Null entries have no identity to compare, so I leave them alone: two null calls store two nulls, as they do now.

The method keeps its signature and still returns nothing, so the only thing a caller can notice is the shorter list after a repeated registration. The field comment has to change too, because its statement about duplicates becomes false. A test should pin down the A, B, A case with its order, and also that two distinct connections with equal content both remain.

@@ -41,8 +41,9 @@
 		private NumberingConnectInfo branchConnectInfo;
 
 		/// <summary>
-		/// Append-only: entries keep the order of AddBranchWedgeConnectInfo calls, and duplicates
-		/// or nulls are stored as given.
+		/// Append-only: entries keep the order of the first AddBranchWedgeConnectInfo call for each
+		/// connection. The same instance is held only once, while distinct instances with equal
+		/// content are separate wedges and are all kept. Nulls are stored as given.
 		/// </summary>
 		private List<NumberingConnectInfo> branchWedgeConnectInfos = new List<NumberingConnectInfo>();
 		#endregion
@@ -166,10 +167,19 @@
 		public virtual void SetBranchConnectInfo(NumberingConnectInfo numberingConnectInfo) { branchConnectInfo = numberingConnectInfo; }
 
 		/// <summary>
-		/// 補強分岐接続情報を設定
+		/// 補強分岐接続情報を追加(登録済みの同じインスタンスは追加しない)
 		/// </summary>
 		/// <param name="numberingConnectInfo"></param>
-		public virtual void AddBranchWedgeConnectInfo(NumberingConnectInfo numberingConnectInfo) { branchWedgeConnectInfos.Add(numberingConnectInfo); }
+		public virtual void AddBranchWedgeConnectInfo(NumberingConnectInfo numberingConnectInfo)
+		{
+			// Compare by reference, not by Equals: two wedges may carry the same values and must
+			// still count as two.
+			if (numberingConnectInfo != null
+				&& branchWedgeConnectInfos.Any(info => ReferenceEquals(info, numberingConnectInfo)))
+				return;
+
+			branchWedgeConnectInfos.Add(numberingConnectInfo);
+		}
 		#endregion
 	}
 }
